The manual subnet mask can only be entered in dotted form. People often write a mask as a prefix length, but "/24" makes saving fail with a format exception, and a bare "24" is read as an address, so a wrong prefix goes to the camera without any warning. Please accept a prefix length from 0 to 32, with or without the slash, wherever the manual mask is used. Writing the current mask that way should not count as an unsaved change. Callers should also be able to read the prefix length the entered mask stands for, and be notified when it changes. Other mask text keeps its present meaning.

The manual mask is a free-text string property, and the only place that gives the text a meaning is the save. There SetManualSettingsAsync runs IPAddress.Parse on ManualMask and hands the result to MaskToPrefix, which counts the set bits. So the camera is sent a prefix length, while the person at the keyboard has to spell out a dotted mask. The form the device wants is the one form that cannot be typed.

What happens with a prefix length today depends on the slash. With "/24", IPAddress.Parse throws a FormatException. The catch around the call handles OnvifCameraException only, so that exception leaves the method untranslated. That is unfriendly, but at least nothing is sent.

A bare "24" is worse. IPAddress.Parse accepts a single number as a whole IPv4 address, so "24" becomes 0.0.0.24. The last byte is 11000 in binary, two bits are set, and the prefix that goes out is 2. In the same way "16" becomes 0.0.0.16 and yields 1. Nothing fails locally, and the camera is asked to take a subnet nobody intended, which can leave it hard to reach.

The smallest idea is to special-case the text right at the save. I don't think that is enough, because ManualMask is also compared as plain text with _manualMaskOriginal in CheckForUnsavedChanges. That baseline is dotted, so a camera already on 255.255.255.0 would show unsaved changes as soon as someone typed "/24", although saving would send exactly the length it has. Both places need the same understanding of the text.

I also consider rewriting the text inside the ManualMask setter, so that "/24" turns into the dotted form at once. That would fight with typing: someone on the way to "255.255.255.0" passes through "2" and "25", both valid lengths, and the field would be replaced under their fingers. The property should keep what was entered, and the interpretation should happen where the value is used.

So I want one small translation step, ExpandMask, that turns a prefix length into its dotted mask and returns everything else untouched. The save and the comparison then keep their current shape and pass the text through it first. For "/24" the save parses "255.255.255.0" and MaskToPrefix counts 24; for "24" the outcome is the same 24 instead of 2. The comparison sees "255.255.255.0" on both sides and reports no difference in the mask.

Recognising a length has to be strict. I allow one optional leading slash and then digits only, using NumberStyles.None and the invariant culture, so "-5", "+24" and "/ 24" are not lengths. An empty string or a lone slash leaves no digits and is not one either. The upper bound is 32 inclusive, the width PrefixToMask works with. A larger value must not get that far, since the shift count there would go negative.

Because 32 now matters in two places, I give it a name, MaxPrefix, and let PrefixToMask use it as well. That changes nothing in what the method returns; it only ties the accepted range to the width of the mask being built. Both ends of the range are sound: a length of 0 shifts every bit out and gives 0.0.0.0, and 32 shifts nothing and gives 255.255.255.255.

Text that is not a length must behave as it does now. "255.255.255.0" is returned as it is and still counts to 24. "/33" is above the bound, goes unchanged to IPAddress.Parse, and throws the same FormatException. A null mask is passed on as null, so the parse rejects it as before. A dotted mask with gaps, such as "255.0.255.0", still counts to 16; whether that should be refused is a separate question, and I leave it alone.

The one group of inputs whose meaning shifts is a bare number from 0 to 32. "0" yields 0 either way, and the others used to be read as addresses like 0.0.0.24, which are not sensible subnet masks. I am comfortable with that shift, since it is the very thing being corrected.

For reading the length back I add ManualPrefix, a nullable integer with a private setter in the same style as the other properties. It holds what the current text stands for by the rules the save applies, and null when the text cannot be understood. That gives a user interface something to show beside the field, and the gapped mask above shows up there as 16, so the surprise is at least visible before saving. I keep it read-only, since a second editable form of the same value would raise the question of which one wins.

ManualPrefix has to follow ManualMask, and OnPropertyChanged is already where this class reacts to its own property names. I set it there when the name is ManualMask, ahead of the base call, so a listener handling the ManualMask event already reads the matching length. It raises its own notification through SetProperty, and its name is not one that triggers the unsaved-changes check, so there is no loop. None of this depends on the initialisation flag, so the length should be right from the first load too.

On the caller side, the network settings view model takes HasUnsavedChanges from the model and combines it with its own DHCP flag, and it calls SetManualSettingsAsync with the same arguments as before. Neither needs to change. It will simply see no pending change when the mask is only respelled. After a save the header describes re-initialising from the camera's reply, so a typed "/24" probably comes back as the dotted mask, which I find acceptable. The comment at the save that demands a mask parseable as an IPAddress stops being true and has to be reworded, and the header should mention the second form.

A test should pin the values around the edges. With a baseline of 255.255.255.0, setting "/24" and then "24" should leave HasUnsavedChanges false and ManualPrefix at 24, while "/25" should make it true with 25. "0" and "32" should give 0 and 32, "/33" and "abc" should give null, and "255.255.240.0" should give 20. On the save side, the prefix handed to the configurator should be 24 for all three spellings of that mask, and "/33" should still raise a FormatException. Checking that will probably need a fake camera endpoint, as the configurator is constructed inside the method.

@@ -5,12 +5,15 @@
  * as the original and copies it into the properties through InitFrom. Changes to the DHCP flag,
  * the manual address or mask, or any cloned protocol recompute HasUnsavedChanges against that
  * original. SetManualSettingsAsync sends the manual values, replaces the original with the
- * camera's reply and re-initializes. Dispose detaches the protocol handlers.
+ * camera's reply and re-initializes. The manual mask may be written in dotted form or as a prefix
+ * length such as /24, and ManualPrefix tells which length the text stands for. Dispose detaches
+ * the protocol handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -58,13 +61,29 @@
 	private string? _manualAddressOriginal;
 
 	private string? _manualMask;
+	/// <summary>
+	/// Subnet mask as entered: either dotted (255.255.255.0) or a prefix length from 0 to 32, with
+	/// or without a leading slash (/24 or 24). The text is kept as it was typed.
+	/// </summary>
 	public string? ManualMask
 	{
 		get => _manualMask;
 		set => SetProperty(ref _manualMask, value);
 	}
 
+	// Always in dotted form, because InitFrom builds it from the prefix the camera reports.
 	private string? _manualMaskOriginal;
+
+	private int? _manualPrefix;
+	/// <summary>
+	/// Prefix length that ManualMask stands for and that would be sent to the camera, or null when
+	/// the text is not a mask.
+	/// </summary>
+	public int? ManualPrefix
+	{
+		get => _manualPrefix;
+		private set => SetProperty(ref _manualPrefix, value);
+	}
 
 	private OnvifNetworkProtocolSettingsOnCamera[]? _protocols;
 	public OnvifNetworkProtocolSettingsOnCamera[]? Protocols
@@ -176,10 +195,15 @@
 		CheckForUnsavedChanges();
 	}
 
+	/// <summary>
+	/// Number of bits in an IPv4 mask, and so the longest prefix that can be turned into one.
+	/// </summary>
+	private const int MaxPrefix = 32;
+
 	private static IPAddress PrefixToMask(int prefix)
 	{
-		var all = new BitArray(32, true);
-		all.LeftShift(32 - prefix);
+		var all = new BitArray(MaxPrefix, true);
+		all.LeftShift(MaxPrefix - prefix);
 		var result = new byte[4];
 		all.CopyTo(result, 0);
 		result = result.Reverse().ToArray();
@@ -191,6 +215,41 @@
 		byte[] addressBytes = address.GetAddressBytes();
 		var bits = new BitArray(addressBytes);
 		return bits.Cast<bool>().Count(item => item);
+	}
+
+	/// <summary>
+	/// Reads a mask written as a prefix length, with or without the leading slash. Returns false
+	/// for any other text, including a length above MaxPrefix.
+	/// </summary>
+	private static bool TryParsePrefixNotation(string? mask, out int prefix)
+	{
+		prefix = 0;
+		if(mask == null)
+			return false;
+
+		var digits = mask.StartsWith("/", StringComparison.Ordinal) ? mask.Substring(1) : mask;
+
+		// NumberStyles.None allows digits only, so signs and spaces are refused and the value
+		// cannot be negative.
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+			&& prefix <= MaxPrefix;
+	}
+
+	/// <summary>
+	/// Turns a prefix length into the dotted mask. Any other text is returned unchanged.
+	/// </summary>
+	private static string? ExpandMask(string? mask)
+	{
+		return TryParsePrefixNotation(mask, out var prefix)
+			? PrefixToMask(prefix).ToString()
+			: mask;
+	}
+
+	private static int? GetPrefix(string? mask)
+	{
+		return IPAddress.TryParse(ExpandMask(mask), out var address)
+			? MaskToPrefix(address)
+			: null;
 	}
 
 	public static async Task<OnvifNetworkAdapterSettings> CreateAsync(
@@ -231,13 +290,14 @@
 
 		try
 		{
-			// ManualAddress and ManualMask must be non-null, and the mask must be parseable as an
-			// IPAddress. The token and the IPv4 flag come from the original configuration, and the
-			// reply becomes the new baseline.
+			// ManualAddress and ManualMask must be non-null, and the mask must be a prefix length
+			// or parseable as an IPAddress. A prefix length is expanded first, because
+			// IPAddress.Parse would read a bare 24 as 0.0.0.24. The token and the IPv4 flag come
+			// from the original configuration, and the reply becomes the new baseline.
 			_settingsOriginal = await onvifConfig.SetManualNetworkAddressAsync(
 					_settingsOriginal.Token,
 					_settingsOriginal.IsIPv4Enabled,
-					new (ManualAddress!, MaskToPrefix(IPAddress.Parse(ManualMask!))),
+					new (ManualAddress!, MaskToPrefix(IPAddress.Parse(ExpandMask(ManualMask)!))),
 					Protocols!,
 					_settingsOriginal,
 					cancellationToken)
@@ -264,6 +324,13 @@
 			CheckForUnsavedChanges();
 		}
 
+		// ManualPrefix follows the mask text. It is also set before the base call, so a listener
+		// reacting to ManualMask already reads the matching length.
+		if(propertyName == nameof(ManualMask))
+		{
+			ManualPrefix = GetPrefix(ManualMask);
+		}
+
 		base.OnPropertyChanged(propertyName);
 	}
 
@@ -273,11 +340,12 @@
 			return;
 
 		// Protocols are compared element by element against the original array, using the
-		// elements' own equality.
+		// elements' own equality. The mask is expanded first, so that writing the current mask as
+		// a prefix length does not count as a change.
 		HasUnsavedChanges =
 			IsDHCPEnabled != _settingsOriginal.IsDHCPEnabled
 			|| ManualAddress != _manualAddressOriginal
-			|| ManualMask != _manualMaskOriginal
+			|| ExpandMask(ManualMask) != _manualMaskOriginal
 			|| !Protocols!.SequenceEqual(_settingsOriginal.Protocols);
 	}
 }
